GetInsertFormatValue does not produce usable SQL text for several values that our HANA tables are meant to hold. A DateTime loses its time of day, although we create those columns as SECONDDATE. Byte arrays come out as the .NET type name, and Guid and char values come out unquoted.

Please make DateTime values keep their time to the whole second, with midnight values still written as a plain date. Binary values should become valid HANA binary literals, and Guid and char values quoted text. Otherwise data is silently truncated or the statement fails. Literals for all other types must stay as they are.

GetInsertFormatValue and GetTypeName are two halves of one contract: one names the column a .NET type is stored in, the other writes a value of that type as SQL text. They disagree today. GetTypeName answers SECONDDATE for a DateTime, yet the literal is formatted with yyyy-MM-dd only. It answers VARBINARY for byte[] and VARCHAR(500) for a type like Guid, yet the literal switch has no case for either, so both fall to the default branch, which returns value.ToString() without quotes.

The DateTime gap is the worst, because nothing fails. For 2024-05-01 13:45:30 the present code gives '2024-05-01', which HANA most likely reads as midnight, and the time is gone without any error. The new code gives '2024-05-01 13:45:30'. The other gaps are loud: the array 0x01, 0xAB currently turns into the text System.Byte[], which is no SQL value at all, and it becomes X'01AB', the hexadecimal form HANA uses for binary literals.

For DateTime I keep the short form when there is no time to write. A DateTime cannot say whether it comes from a date-only column or from one that happens to hold midnight, and the short form serves both. That also leaves 2024-05-01 00:00:00 exactly as it is today, '2024-05-01'. Always writing the long form would be simpler, but it would change the text for every pure date for no gain.

Fractions of a second need a decision. SECONDDATE holds whole seconds, so I stop at seconds instead of sending digits the column cannot keep. The test for whether there is a time to write is therefore a TimeOfDay of at least one second, not merely a nonzero one. A value half a second past midnight gets the plain date, which denotes the same moment once the fraction is cut. A TIMESTAMP column could keep more, but the method receives only the value and cannot know its target, so I follow the type that GetTypeName picks for DateTime.

The colons in the new format are escaped, the way the TimeSpan case already escapes its own. In a DateTime format an unescaped colon stands for the culture's time separator, so on some machines the literal could carry a different character. I leave the date part formatted under the current culture as it is now, since changing that is a separate matter.

Guid and char need no formatting of their own. The string branch already calls value.ToString(), doubles embedded quotes and wraps the result, which is right for both, so they can share it. A Guid keeps its usual hyphenated text and gains quotes; the char A goes from a bare A, which HANA would probably read as an identifier, to 'A'. A char holding a single quote becomes '''', because the doubling applies to it as well. I considered quoting everything in the default branch instead, but that would alter the output for types I have not thought about, including any that a caller passes precisely because they are written bare. Naming the types keeps the effect contained.

For binary, BitConverter.ToString yields pairs of hex digits separated by hyphens, and removing the hyphens leaves what the literal needs. It requires no new import. An empty array gives X'', which differs from the unquoted null that a missing value produces; I expect HANA to accept it as an empty binary value, but that deserves a check against a server. One related limit stays: GetTypeName returns VARBINARY without a length, and HANA's default length for that is probably very small. Altering it would change the tables we create, so I leave it out and would check it separately.

Callers keep the same signature and the same string result. CreateValuesSqlBuilder joins a quoted column name, an equals sign and this literal, so it picks up the fuller values without any work. If some of those expressions serve as conditions rather than assignments, a DateTime comparison becomes exact to the second, which is probably what is wanted on a SECONDDATE column. A DateTime with a time aimed at a DATE column now carries that time in its text, and whether HANA converts it quietly still has to be checked.

I put the two formats in private constants and the two conversions in small private helpers, so the switch stays a plain table of types. Short comments in GetTypeName point at the matching literal, because the mismatch arose from the two methods having nothing that ties them together.

Tests should pin the exact text for a DateTime with a time, one at midnight and one half a second past midnight, plus a run under a culture with a different time separator. They should also cover a byte array with a leading zero digit such as 0x01, an empty array, a Guid, and a char that is itself a quote. Assertions for a string such as O'Neil, a TimeSpan, DBNull and a number guard the results that must not move.

@@ -25,6 +25,17 @@
         public const int DefaultMaxColumnLength = 500;
 
         /// <summary>
+        /// Literal format for a DateTime that has no time of day to write.
+        /// </summary>
+        private const string DateLiteralFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Literal format for a DateTime with a time of day. The colons are escaped so that the
+        /// current culture cannot replace them with its own time separator.
+        /// </summary>
+        private const string SecondDateLiteralFormat = "yyyy-MM-dd HH\\:mm\\:ss";
+
+        /// <summary>
         /// Created on the first read of Instance and returned on every later read.
         /// </summary>
         private static HanaDbUtilities _instance;
@@ -132,6 +143,7 @@
                 case "timespan":
                     return "TIME";
                 case "datetime":
+                    // Holds whole seconds, so FormatDateTimeLiteral writes no fractions either.
                     return "SECONDDATE";
                 case "boolean":
                 case "bool":
@@ -139,7 +151,8 @@
                 case "byte[]":
                     return "VARBINARY";
                 default:
-                    // Any other type, for example Guid, becomes VARCHAR(500).
+                    // Any other type, for example Guid, becomes VARCHAR(500). GetInsertFormatValue
+                    // writes Guid and char values as quoted text to match.
                     return "VARCHAR(" + DefaultMaxColumnLength + ")";
             }
 
@@ -162,11 +175,13 @@
             if (value.GetType().IsNumber()) { return value.ToString(); }
             switch (value.GetType().ToString()) {
                 case "System.String":
-                    // Embedded quotes are doubled, so O'Neil becomes 'O''Neil'.
+                case "System.Char":
+                case "System.Guid":
+                    // All three are written as quoted text. Embedded quotes are doubled, so
+                    // O'Neil becomes 'O''Neil'.
                     return $"{doubleTransfer}{value.ToString().Replace("'", "''")}{doubleTransfer}";
                 case "System.DateTime":
-                    // Only the date part is written; the time of day is dropped.
-                    return $"{doubleTransfer}{(DateTime)value:yyyy-MM-dd}{doubleTransfer}";
+                    return FormatDateTimeLiteral((DateTime)value);
                 case "System.TimeSpan":
                     // Only the hours, minutes and seconds components are written; the days
                     // component of the span is not included.
@@ -176,9 +191,32 @@
                     return value.ToString();
                 case "System.DBNull":
                     return "null";
+                case "System.Byte[]":
+                    return FormatBinaryLiteral((byte[])value);
                 default:
                     return value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Writes a DateTime as a quoted literal, to the whole second.
+        /// </summary>
+        private static string FormatDateTimeLiteral(DateTime value)
+        {
+            // Values at midnight keep the plain date form, which suits date-only columns too.
+            // Fractions of a second are cut off, so less than one second counts as midnight.
+            bool hasTime = value.TimeOfDay >= TimeSpan.FromSeconds(1);
+            string format = hasTime ? SecondDateLiteralFormat : DateLiteralFormat;
+            return "'" + value.ToString(format) + "'";
+        }
+
+        /// <summary>
+        /// Writes bytes as a HANA binary literal, so 0x01 0xAB becomes X'01AB'.
+        /// </summary>
+        private static string FormatBinaryLiteral(byte[] value)
+        {
+            // BitConverter separates the hex pairs with hyphens, which the literal must not have.
+            return "X'" + BitConverter.ToString(value).Replace("-", "") + "'";
         }
 
         public override int GetExecuteSqlDefaultParamType()
